A user passed to SetRayGunUser before Init has run is silently dropped, so later crash reports go out without that user unless it is set again. Let the user be set at any time, and have every client that Init creates, including on a repeated Init, start with the latest one.

SetRayGunUser only acts when RaygunClient is already there. If it is null, the method returns without storing the value or signalling anything, and Init, which builds the client and sets its ApplicationVersion, has no user to apply. The same gap appears if Init runs a second time: it assigns a fresh client, and nothing there passes on the user that the previous one held.

This matters because the login facade and the splash view model both call SetRayGunUser, and the splash screen comes early in the life of the app. Whether Init has always finished by then still has to be checked, but callers should not depend on that order. The class is registered as a singleton, so a value kept on the instance is enough to bridge the two calls. I could throw when the client is missing, but that would turn a harmless early call into a crash. The userDelegate given to Init is no substitute either, since it is a separate input and does not set the client's User.

So I remember the latest value in a private CurrentUser property before looking at the client, and Init copies it over once the version is set. Take SetRayGunUser("user42") followed by Init: today the new client's User is never assigned, while afterwards it is "user42". With Init first and the same call second, the client gets "user42" immediately, both today and afterwards.

Null needs some care. Passing null after "user42" must clear the remembered value, so I store whatever arrives, and Init leaves User alone when nothing is remembered. An app that never sets a user therefore sees no difference. The method signatures stay as they are, so the existing callers still compile. A test should pin down both call orders, a repeated Init keeping the user, and a null that clears an earlier user before Init.

@@ -24,6 +24,9 @@
 
         private Func<string> LastUser { get; set; }
 
+        // Latest value given to SetRayGunUser, kept so that Init can hand it to a new client.
+        private string CurrentUser { get; set; }
+
         public RayGunUtil()
         {
             // BuildUp fills the [Inject] properties, so Logger and SupportInformation come from
@@ -44,6 +47,12 @@
             };
 
             RaygunClient.ApplicationVersion = SupportInformation.FullVersionName;
+
+            // The user may have been set before this client existed.
+            if (CurrentUser != null)
+            {
+                RaygunClient.User = CurrentUser;
+            }
 
             RaygunClient.SendingMessage += RaygunCustomMessage;
         }
@@ -82,8 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// May be called before Init. The user is remembered for every client Init creates, and a
+        /// client that already exists gets it at once. Null clears the remembered user.
+        /// </summary>
         public void SetRayGunUser(string userEmail)
         {
+            CurrentUser = userEmail;
+
             if (RaygunClient != null)
             {
                 RaygunClient.User = userEmail;
